When EnableRecording is on, every recorder writes its own timestamped XML file, and nothing ever removes old ones. Calls that record often, such as balance checks, leave files piling up in the recording folder until someone clears it by hand. A new app setting, RecordingMaxFiles, should cap how many recording files are kept for each source and type, for example Live and GetBalance. Older files beyond the cap are deleted when a new one is written. If the setting is missing, unreadable or not positive, every file is kept as today. A failed clean-up must never stop recording.

Today the recorder is switched on by the EnableRecording app setting, read once in the constructor. Record only appends a pair to an in-memory list. WriteFile picks a file name the first time it runs, through PrepareFile, and then serializes the whole list into that file. The name is built from the local time as 17 digits, followed by "_" + source + "_" + type + ".xml". It lands either in the configured RecordingDirectory, if that folder exists, or in a Recording folder under local application data. Nothing in the class ever looks at files written earlier.

From what I know of the program, the provider models create a fresh recorder for each call. Examples are new RequestResponseRecorder<GetBalanceReq, GetBalanceResponseType>("Live", "GetBalance") followed by Record and WriteFile. So each recorded call produces its own file, and the folder grows by one file per call for as long as recording is on. That is a real gap for a diagnostics switch that someone may leave enabled for days.

I want an optional cap per source and type, read from a new app setting, RecordingMaxFiles. It is read the same way EnableRecording is, once in the constructor, into a readonly maxFileCount field. I parse it with int.TryParse using NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's culture. Surrounding whitespace is accepted by that style. Anything missing, unparsable, zero or negative becomes 0, which means "no limit". That keeps today's behaviour for every existing configuration, which never contains this key.

The pruning belongs in WriteFile, after WriteFileInternal has written the current file. Doing it afterwards means that if the write throws, for example because the file is locked, nothing older is deleted for a file that never got written. Doing it in the constructor or in Record would be wrong, because those run before there is a file and before PrepareFile has settled on a directory. Since filename holds the full combined path after PrepareFile, I can take the directory and the bare name straight from it. I do not call GetDirectoryPath again, which could give a different answer if RecordingDirectory appeared or vanished in between.

Which files count as "the same source and type"? I build the suffix "_" + sourceName + "_" + type + ".xml" and ask Directory.GetFiles for "*" plus that suffix. The wildcard alone is too loose. A user's own file such as "notes_Live_GetBalance.xml" would match, and so would a file of another type whose name happens to end in this suffix. So I filter again with a small check. The name must be exactly 17 characters longer than the suffix, must end with the suffix, and its first 17 characters must all be digits. That mirrors the format string in PrepareFile exactly, so only files this class could have written are ever touched.

For ordering I rely on the file name rather than file times. The prefix is fixed width: four digits of year, then two each for month through second, then three for milliseconds. So ordinal string order of the names is the same as time order, and sorting descending puts the newest first. Creation or write times can be altered by copying or by the repeated rewrites that WriteFile does. The name records when the recorder first chose it, which is what "older" should mean here.

The current file is always kept, and it counts toward the cap. I exclude it by name explicitly rather than trusting it to sort first. If the clock moved backwards, for example after a time-zone or daylight-saving change, since the local time is used, the current name could sort below older ones. Without the explicit exclusion it would then be deleted right after being written. From the remaining files I skip maxFileCount - 1 and delete the rest. With a cap of 1 only the current file survives. With a cap of 3 the current file and the two newest others survive.

To take an example, set RecordingMaxFiles to "3". The folder already holds 20240301080000000_Live_GetBalance.xml, 20240302080000000_Live_GetBalance.xml, 20240303080000000_Live_GetBalance.xml and 20240304080000000_Live_GetBalance.xml. A new call writes 20240305080000000_Live_GetBalance.xml. Today all five files stay. After the change the 0304 and 0303 files stay next to the new one, and 0301 and 0302 are deleted. A file named 20240301080000000_Sandbox_GetBalance.xml or 20240301080000000_Live_TransactionSearch.xml in the same folder is left alone, because its suffix differs.

With RecordingMaxFiles set to "abc", "0" or "-5", or absent, maxFileCount is 0. PruneOldFiles returns at once, and the folder keeps every file just as it does now.

Failure handling must follow the class's own stance: diagnostics must never break the payment calls. PrepareFile already swallows directory errors and turns recording off. For pruning I deliberately do not turn recording off, because a failed clean-up does not stop the current file from being useful. Each File.Delete gets its own try/catch, so one locked file, perhaps open in an editor, does not stop the others from being removed. An outer try/catch covers enumerating the directory. I write System.IO.File.Delete in full, in the same fully qualified way the file already writes System.Environment and System.Text.Encoding. That keeps the call clear of the PayPal.File namespace in this assembly.

PruneOldFiles also checks isRecordingEnabled. PrepareFile can switch recording off when the directory cannot be created, and WriteFile then reaches WriteFileInternal, which returns without writing. In that state filename may point into a directory that does not exist, so pruning has to stop as well rather than try to list it.

Repeated WriteFile calls on the same recorder keep the same filename. Pruning again is harmless: the current file is excluded, and the older set has already been trimmed. Recorders for different types or for Live versus Sandbox each enforce their own cap, since the cap is counted per suffix. Two recorders of the same source and type working at once could each delete the other's older files, but never each other's current file unless the cap is 1. Even then only a finished file is lost, which is what the cap asks for.

Besides the new field, the constructor line, the parse helper and the two private methods, I need using directives for System.Globalization, for NumberStyles and CultureInfo, and for System.Linq, for the query. The header comment describes WriteFile as only picking a name and serializing, so it has to mention the deletion. The comment in WriteFile should say where pruning happens. Record, the file name format, the XML content and RequestResponsePair stay untouched, so the reader that loads these files back is unaffected.

A test should pin down several cases. With the setting absent, no file is deleted. With "2", only the newest other file plus the current one remain. Files whose names lack the 17-digit prefix, or that belong to another source or type, survive. A current file whose timestamp sorts lower than existing ones is still kept. A delete that throws leaves recording on and the remaining deletions done.

@@ -1,7 +1,9 @@
 /*
  * Collects request and response pairs in memory while the EnableRecording app setting is true,
  * then writes them as one XML list to a timestamped file. Record only adds to the list; WriteFile
- * picks the file name on first use and serializes the whole list. RequestResponsePair is the
+ * picks the file name on first use and serializes the whole list. When the RecordingMaxFiles app
+ * setting is a positive number, WriteFile then deletes the oldest recording files of the same
+ * source and type so that no more than that many remain. RequestResponsePair is the
  * serialized unit that the reader loads back.
  */
 namespace Torderel.Unternehmen.PaymentProvider.PayPal.Diagnostics
@@ -9,7 +11,9 @@
     using System;
     using System.Collections.Generic;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
 
     internal sealed class RequestResponseRecorder<TRequest, TResponse>
@@ -17,6 +21,7 @@
         private readonly IList<RequestResponsePair<TRequest, TResponse>> requestResponsePairs;
         private readonly string sourceName = string.Empty;
         private readonly string type = string.Empty;
+        private readonly int maxFileCount;
         private string filename;
         private bool isRecordingEnabled;
 
@@ -35,6 +40,10 @@
             {
                 isRecordingEnabled = true;
             }
+
+            // RecordingMaxFiles limits how many files of this source and type are kept; a missing,
+            // unreadable or non-positive value keeps every file.
+            this.maxFileCount = ReadMaxFileCount();
         }
 
         internal void Record(TRequest request, TResponse response)
@@ -58,6 +67,10 @@
             PrepareFile(sourceName, type);
 
             WriteFileInternal();
+
+            // Older files of the same source and type beyond RecordingMaxFiles are deleted only
+            // after the current file has been written.
+            PruneOldFiles();
         }
 
         private void PrepareFile(string source, string fileType)
@@ -115,6 +128,19 @@
             return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TORDEREL", "E-Zahlungstransfer", "Recording");
         }
 
+        private static int ReadMaxFileCount()
+        {
+            var maxFilesSetting = ConfigurationManager.AppSettings["RecordingMaxFiles"];
+            int maxFiles;
+
+            if (!string.IsNullOrEmpty(maxFilesSetting) && int.TryParse(maxFilesSetting, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFiles) && maxFiles > 0)
+            {
+                return maxFiles;
+            }
+
+            return 0;
+        }
+
         private void WriteFileInternal()
         {
             if (!isRecordingEnabled)
@@ -129,6 +155,65 @@
                 var serializer = new XmlSerializer(typeof(List<RequestResponsePair<TRequest, TResponse>>));
                 serializer.Serialize(writer, this.requestResponsePairs);
             }
+        }
+
+        private void PruneOldFiles()
+        {
+            if (!isRecordingEnabled || maxFileCount <= 0)
+            {
+                return;
+            }
+
+            var directory = Path.GetDirectoryName(filename);
+            var currentName = Path.GetFileName(filename);
+            var suffix = string.Format("_{0}_{1}.xml", sourceName, type);
+
+            try
+            {
+                // The 17-digit timestamp prefix makes ordinal name order the same as time order,
+                // so the newest files come first when sorted descending. The current file is
+                // always kept and counts toward the limit.
+                var olderFiles = Directory.GetFiles(directory, "*" + suffix)
+                    .Select(path => Path.GetFileName(path))
+                    .Where(name => IsRecordingFileName(name, suffix) && !string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(name => name, StringComparer.Ordinal)
+                    .Skip(maxFileCount - 1)
+                    .ToList();
+
+                foreach (var name in olderFiles)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(Path.Combine(directory, name));
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be deleted now is left for a later write.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Pruning is best effort; a failure here leaves recording switched on.
+            }
+        }
+
+        private static bool IsRecordingFileName(string name, string suffix)
+        {
+            if (name.Length != 17 + suffix.Length || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < 17; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
